The `Ui` helpers in the menu tests do not fill in fields the way the Inspector would. `Ui.Wire` reads fields from the static type `T` only. It therefore misses private `[SerializeField]` fields declared on a base class, and it wires almost nothing when a component is passed through a base-typed reference. It also fills public fields marked `NonSerialized` or `readonly`, which the Inspector never shows.

`Ui.Get` cannot reach a private field declared on a base class. It fails with a bare `NullReferenceException` instead of naming the missing field.

Both helpers should match the Inspector, and a test should pin that behaviour down.

The `Ui.Wire` helper exists so that a component can run without its prefab. Every empty field the Inspector would show gets a fresh object named after the field. Today it asks `typeof(T).GetFields` with Instance, Public and NonPublic flags. It skips a field that is private without `SerializeField` or that already holds a value. It then sets GameObject, Component and Sprite fields.

There are two problems with where it looks. First, `typeof(T)` is the compile-time type, not the component's own type. Second, reflection with NonPublic on a derived type returns public and protected inherited fields, but never private fields declared on a base class.

The second point matters because the usual Unity pattern is a base script holding `[SerializeField] private` references for its subclasses. Those are exactly the fields the Inspector lists under the derived component, and `Wire` never sees them. The test then runs a component with those references still null. The component probably throws inside a frame, or the test silently exercises less than it claims.

The first point shows when a caller writes `Ui.Wire<Component>(x)` or passes a variable typed as a base class. `T` becomes that base type and the loop walks its fields instead of the real ones. With `Component`, nothing of the script itself gets wired.

There is a third gap in the filter. The condition only asks whether a field is public or marked `SerializeField`. A public field carrying `[System.NonSerialized]` passes that test, and so does a public `readonly` field. Neither appears in the Inspector, and a scene built from a prefab would leave both at their constructor value.

`Wire` fills them anyway. A `NonSerialized` cache of type `Image` receives a new GameObject with an Image. Any script logic that checks for null to decide whether to build that cache is then bypassed. The summary comment promises "each empty Inspector field", so the helper is wrong against its own contract.

`Ui.Get` has the same blind spot. It calls `o.GetType().GetField(field, Instance | NonPublic)`, which finds private fields of the runtime type and non-private inherited ones. A private field of a base class is not found, `GetField` returns null, and `.GetValue(o)` throws `NullReferenceException`. The comment even admits that a wrong name makes the call throw. But a right name on a base class fails identically, and the exception says nothing about which field was wanted.

Take a concrete pair of types. `TestPanelBase : MonoBehaviour` has `[SerializeField] Text caption`. `TestPanel : TestPanelBase` has a public `GameObject Frame`, a public `[System.NonSerialized] Image Cache` and a public `readonly Sprite Fixed = null`.

Under the present lines, `Ui.Wire(Scenes.Add<TestPanel>("Panel"))` sees Frame, Cache and Fixed:
- Frame gets an object with an Image.
- Cache gets an object with an Image.
- Fixed gets a new Sprite, since reflection can set an instance readonly field.
- caption stays null.

`Ui.Get<Text>(panel, "caption")` throws a NullReferenceException. `Ui.Wire<Component>(Scenes.Add<TestPanel>("Loose"))` walks `Component` only, so Frame stays null as well.

Under the new lines the same calls behave as the Inspector would:
- caption and Frame are set.
- Cache and Fixed stay null.
- `Get` returns the very Text that `Wire` put into caption.
- The base-typed call wires Frame and caption just like the typed one.

For the fix, `Wire` starts from `c.GetType()` and walks up through `BaseType`. At each level it asks only for fields declared there, using DeclaredOnly. That is the only way reflection hands back private fields of a base class, and it avoids seeing an inherited public field twice. The walk stops at `MonoBehaviour` or `Component`, because the engine's own classes hold no Inspector references a test should fill. Stopping there also keeps `Wire` from touching whatever the engine types carry.

The remaining per-field rules stay as they were: the public-or-SerializeField condition, the already-set check, and the GameObject, Component and Sprite branches. A new first check skips `f.IsNotSerialized` and `f.IsInitOnly`. `IsNotSerialized` is what `[System.NonSerialized]` sets, so no extra import is needed.

I considered only swapping `typeof(T)` for `c.GetType()`. That fixes the base-typed call but still misses private base fields. I also considered adding FlattenHierarchy. That flag concerns static members, and private base fields would stay hidden, so the explicit walk is the approach that actually reaches them.

`Get` gets the same walk. It tries each level with Instance, NonPublic and DeclaredOnly and returns the first match. When no level declares the name, it throws `System.MissingFieldException` built from the runtime type name and the field name. That replaces the NullReferenceException callers would have seen for a wrong name, so a typo now reports which field on which type was not found.

A field name hidden by a derived class resolves to the most derived declaration, which is what a test reading through the runtime object expects. For all present uses the wiring is unchanged wherever the script declares its references on itself:
- `Ui.Wire` on SettingsController, MenuStats, SetCanvasBounds and SpringContriller is always called with `T` equal to the concrete type.
- Those scripts probably derive straight from MonoBehaviour.

If one of them does have a base class with serialized private fields, those now get filled. That is the intended correction.

Edge cases:
- Value-type fields never read as null and are skipped, as before.
- Fields already set are kept.
- A component that is not a MonoBehaviour still has its own declared fields walked until `Component` stops the loop. Before, it also picked up public fields of the engine classes.
- Static fields remain excluded by the Instance flag.

The header comment says `Wire` fills empty Inspector fields by reflection. It should now state that base-class fields count and that non-serialized or readonly ones are left alone. The `Wire` summary and the comments inside `Wire` and `Get` need the same update, since they describe the old lookup.

The new test should build both fixtures inside a `Load` callback, through `Scenes.Add`, like the other tests. It should assert that:
- the base-class private reference is filled and that `Get` returns the same object;
- the GameObject field carries an Image;
- the NonSerialized and readonly fields stay null;
- wiring through a `Component` reference still fills both the derived field and the base one.

The fixture classes live beside `Ui` at the end of the file, written in its brace and tab style.

@@ -1,7 +1,9 @@
 /*
  * Builds menu scenes by hand and checks the settings panel, the first-play path, the counters and
  * safe area, the wide-screen scene choice and the spring reset. The Ui helper does the wiring:
- * Wire fills empty Inspector fields by reflection, so a component can run without its prefab.
+ * Wire fills empty Inspector fields by reflection, including private ones declared on base
+ * classes, and leaves fields the Inspector never shows alone, so a component can run without its
+ * prefab.
  * Fader adds the ButtonControle whose fade scene changes wait for, and FadeOut turns that fade
  * black for one frame. Menu loads music, settings, a translated title and a button, then opens
  * settings, so each test starts with the panel shown.
@@ -180,31 +182,66 @@
 		Engine.Frame();
 		Assert.True(spring.coll.enabled && spring.boxcoll.enabled);
 	}
+
+	[Fact]
+	public void WireFillsWhatTheInspectorShowsIncludingBaseClassFields() {
+		TestPanel panel = null;
+		Component loose = null;
+		Load(() => {
+			panel = Ui.Wire(Scenes.Add<TestPanel>("Panel"));
+			// Passed as a plain Component, the panel is still wired from its own type.
+			loose = Ui.Wire<Component>(Scenes.Add<TestPanel>("Loose"));
+		});
+		// The private SerializeField of the base class is filled, and Get reaches it by name.
+		Assert.NotNull(panel.Caption);
+		Assert.Same(panel.Caption, Ui.Get<Text>(panel, "caption"));
+		Assert.NotNull(panel.Frame.GetComponent<Image>());
+		// Fields the Inspector never shows keep their null.
+		Assert.Null(panel.Cache);
+		Assert.Null(panel.Fixed);
+		var wired = (TestPanel)loose;
+		Assert.NotNull(wired.Frame);
+		Assert.NotNull(wired.Caption);
+		Assert.Null(wired.Cache);
+	}
 }
 
 /// <summary>The host's part for menu scenes: Inspector fields and the fade that scene changes wait for.</summary>
 static class Ui {
-	/// <summary>Sets each empty Inspector field of c to a new object named after it: a GameObject field gets a UI
-	/// object with an Image, a component field a new object with that component, a Sprite field a sprite.</summary>
+	/// <summary>Sets each empty Inspector field of c, including those declared on its base classes, to a new object
+	/// named after it: a GameObject field gets a UI object with an Image, a component field a new object with that
+	/// component, a Sprite field a sprite.</summary>
 	public static T Wire<T>(T c) where T : Component {
-		// Private fields count only when marked SerializeField, as the Inspector would show them.
-		// Fields already holding a value are kept, and value-type fields never read as null, so
-		// they are always skipped.
-		foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
-			if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || f.GetValue(c) != null) continue;
-			// A GameObject field gets a new object carrying an Image, named after the field.
-			if (f.FieldType == typeof(GameObject)) f.SetValue(c, Scenes.Add<Image>(f.Name).gameObject);
-			else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(c, Scenes.Obj(f.Name).AddComponent(f.FieldType));
-			else if (f.FieldType == typeof(Sprite)) f.SetValue(c, new Sprite());
+		// Fields come from the runtime type of c and then each base class up to MonoBehaviour, one
+		// level at a time, since private fields of a base class are only returned by the class that
+		// declares them. A c passed as a base type is therefore still wired in full.
+		for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType) {
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				// NonSerialized and readonly fields never show in the Inspector, so they keep their value.
+				if (f.IsNotSerialized || f.IsInitOnly) continue;
+				// Private fields count only when marked SerializeField, as the Inspector would show them.
+				// Fields already holding a value are kept, and value-type fields never read as null, so
+				// they are always skipped.
+				if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || f.GetValue(c) != null) continue;
+				// A GameObject field gets a new object carrying an Image, named after the field.
+				if (f.FieldType == typeof(GameObject)) f.SetValue(c, Scenes.Add<Image>(f.Name).gameObject);
+				else if (typeof(Component).IsAssignableFrom(f.FieldType)) f.SetValue(c, Scenes.Obj(f.Name).AddComponent(f.FieldType));
+				else if (f.FieldType == typeof(Sprite)) f.SetValue(c, new Sprite());
+			}
 		}
 		return c;
 	}
 
 	/// <summary>A field that the Inspector set and the script keeps private.</summary>
 	public static T Get<T>(object o, string field) {
-		// Looks up a non-public instance field on the runtime type; a wrong name makes GetField
-		// return null and the call throw.
-		return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+		// Looks up a non-public instance field on the runtime type and then on each base class,
+		// since a private field of a base class is not found from the derived type. A name no level
+		// declares throws with the type and field in the message.
+		for (var t = o.GetType(); t != null; t = t.BaseType) {
+			var f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (f != null) return (T)f.GetValue(o);
+		}
+		throw new System.MissingFieldException(o.GetType().Name, field);
 	}
 
 	/// <summary>The scene's ButtonControle with its fade animator and black image.</summary>
@@ -228,3 +265,16 @@
 	/// </summary>
 	public static string Scene { get { return SceneManager.GetActiveScene().name; } }
 }
+
+/// <summary>A script base that keeps its Inspector reference private, as game scripts often do.</summary>
+class TestPanelBase : MonoBehaviour {
+	[SerializeField] Text caption;
+	public Text Caption { get { return caption; } }
+}
+
+/// <summary>A script with one field the Inspector shows and two it never shows.</summary>
+class TestPanel : TestPanelBase {
+	public GameObject Frame;
+	[System.NonSerialized] public Image Cache;
+	public readonly Sprite Fixed = null;
+}
